Historical copies fail for user files larger than 5 GiB. The copy is always a single S3 copy request, and S3 refuses those above that size, so the biggest files never get a history entry.

Files of any size S3 holds, up to 5 TiB, should get a complete historical copy, still made server-side. A large copy keeps the user metadata and the type, encoding, disposition and cache headers; tags, Expires and Content-Language may be left behind. A failed copy must not leave a partial history object. Files up to 5 GiB, and the existing validation errors, stay as they are.

CopyFile does three things today. It asks whether the source key exists, asks whether the destination key exists, and then sends one CopyObjectRequest with the configured bucket on both sides. Nothing in that sequence looks at how big the object is. S3 accepts a single CopyObject request only for objects up to 5 GiB, so above that size the last step is refused and the exception goes straight to whoever wanted the history record. Both validations pass first, which makes the failure look like a storage fault when it is really a limit of the chosen operation.

The size is already within reach. The existence check calls GetObjectMetadataAsync, whose response carries the content length, the ETag, the headers and the user metadata, and then throws that response away to return true. So the information needed to choose a copy strategy arrives on every call and is dropped. I want the helper to hand back the response, or null when S3 answers 404, instead of reducing it to a boolean.

That shapes the first part of the work. FileExistsNormalised becomes FindObjectMetadata, returning GetObjectMetadataResponse. It is private, and both of its uses in CopyFile move with it: the source call keeps the response and tests it for null, the destination call only compares with null. The exception texts and the order of the two checks stay as they are, and other S3 errors are still logged and rethrown. No additional metadata request is needed, so small files cost exactly the same number of calls as before.

For the large case I use a multipart upload whose parts are filled by CopyPart. The alternative that the class itself suggests is the transfer utility it already holds, which could download the object and upload it again. That would pull many gigabytes through the service and need somewhere to put them, for two objects in the same bucket. CopyPart keeps the bytes inside S3, which is the whole point of the present design, and it is reachable through the same S3Client.

I could also send every copy through the multipart route and have only one path. I prefer not to. A small file would need three requests instead of one, and the single request carries over things that a multipart upload does not. Keeping CopyObjectAsync for everything at or below the limit means the ordinary case does not change at all, and the new path is entered only where the old one cannot succeed.

The numbers need some care. The limit is 5 * 1024^3, or 5368709120 bytes, and an object of exactly that size is still allowed in one request, so the comparison has to be strictly greater. For the part size, S3 allows at most 10,000 parts. Parts of 512 MiB look natural, but a 5 TiB object would then need 10,240 of them, which is too many. With 1 GiB parts the same object needs 5,120, comfortably inside the limit, and a fixed size avoids having to compute one per object. The limit constant has to be long, since 5 GiB does not fit in an int.

Take a source of 7 GiB, 7516192768 bytes. Under the present lines both checks pass and one CopyObjectRequest is sent for the whole object, which S3 rejects, so no history is written. Under the new lines the length is above 5368709120, so the copy goes in parts. The first part covers bytes 0 to 1073741823, and the seventh covers 6442450944 to 7516192767. Seven parts are then completed into one object at the destination key.

The boundary is worth following too. At 5368709120 bytes the new code still sends the one request it sends now. At 5368709121 bytes it makes six parts, and the last has both its first and last byte at 5368709120, so it is one byte long. That is legal, because S3 applies its minimum part size to every part except the final one. LastByte is inclusive, which is why the smaller of the part's end and the content length has one subtracted from it.

Copying in several requests opens a window that a single request does not have. A user could replace the source file between part two and part three, and the history object would then be a splice of two versions, which is worse than having none. I pass the ETag from the first metadata response as ETagToMatch on each part. If the source has changed, S3 refuses the part, the copy fails as a whole and the caller sees the error.

Failure in the middle is the other new hazard. The destination key does not come into being until the upload is completed, so a broken copy cannot be mistaken for a finished one, and a retry will not trip over the check for an existing destination. The uploaded parts do remain in the bucket and are billed until the upload is aborted. I therefore abort on any exception and rethrow. If the abort fails as well, I only log that, because the error worth surfacing is the one that broke the copy. One odd case remains: if completion succeeds in S3 but its response is lost, the abort finds nothing to remove, the caller gets an error, and a retry reports that the destination already exists. The copy is whole in that case, so I accept it.

Metadata is where the two routes differ most. CopyObject carries the source's metadata along without being asked; a multipart upload starts with whatever its initiating request says. So that request has to be filled from the source response: cache control, content disposition, content encoding, content type, and every user metadata entry. Without this a large video would come back from history as a generic binary. Object tags are not in the metadata response and would need another call and probably another permission, so I leave them out, along with Expires and Content-Language, and say so in the method's comment.

I copy the parts one after another. Running them in parallel would shorten a very large copy, but it brings a concurrency limit to pick and a more delicate abort, since parts still in flight can land after the abort has been sent. Sequential copying is correct and easy to read, and it can be revisited if the duration turns out to matter to callers that await the result.

Outside this class little should move. The resolver constructs the handler from a storage config, a file extension validator and a logger, and the constructor needs nothing more than that, since the bucket name and the client already come from the config. The code does need System.Collections.Generic for the lists. Whether the deployed credentials may abort multipart uploads still has to be checked; if they may not, copies would still work but failed ones would leave parts behind and log an error.

Tests should use a mocked S3 client, since nothing here needs real gigabytes: the metadata response just has to report a length. I would pin that 5368709120 bytes gives one CopyObject call and no multipart calls, and that 5368709121 gives six parts with contiguous ranges, numbered from one, followed by a completion listing their ETags in order. A third case makes a part throw and expects an abort with the same upload id, no completion, and the original exception even when the abort throws too. A last one checks that content type and a user metadata entry reach the initiating request.

@@ -1,7 +1,8 @@
 /*
  * Saves historical copies of user files inside one S3 bucket. Each create method turns the source
  * path into a key under UserFilesPath and asks FilePathBuilder for a relative historical key,
- * which it places under the matching historical prefix. It then copies the object server-side.
+ * which it places under the matching historical prefix. It then copies the object server-side,
+ * in one request or, above the size S3 allows for that, in parts.
  * CreateKey vets every key before use, and CopyFile refuses a missing source or an existing
  * destination, so an existing history copy is not overwritten.
  */
@@ -14,6 +15,7 @@
 using Garvelin.ThunderCloud.Storage.Utilities;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -21,6 +23,13 @@
 {
     public class S3HistoricalStorageHandler : IHistoricalStorageHandler
     {
+        // S3 refuses to copy an object above 5 GiB in a single CopyObject request.
+        private const long MaxSingleCopyBytes = 5L * 1024 * 1024 * 1024;
+
+        // A multipart upload holds at most 10,000 parts. Parts of 1 GiB keep even a 5 TiB object
+        // at 5,120 of them.
+        private const long CopyPartBytes = 1024L * 1024 * 1024;
+
         private readonly S3StorageConfig _s3StorageConfig;
         private readonly ITransferUtility _transferUtility;
         private readonly IFileExtensionValidator _fileExtensionValidator;
@@ -127,20 +136,29 @@
         /// <summary>
         /// Both existence checks run before the copy, so a missing source or a taken destination
         /// throws ValidationException and nothing is written. Source and destination share the
-        /// configured bucket.
+        /// configured bucket. The size of the source decides between one copy request and a copy
+        /// in parts.
         /// </summary>
         private async Task CopyFile(string srcKey, string destKey)
         {
-            if (!await FileExistsNormalised(srcKey))
+            var source = await FindObjectMetadata(srcKey);
+            if (source == null)
             {
                 throw new ValidationException($"File does not exist in S3: '{srcKey}'");
             }
 
-            var newNameExists = await FileExistsNormalised(destKey);
+            var newNameExists = await FindObjectMetadata(destKey) != null;
             if (newNameExists)
             {
                 throw new ValidationException($"A file with the new name already exists in S3: '{destKey}'");
             }
+
+            if (source.ContentLength > MaxSingleCopyBytes)
+            {
+                await CopyInParts(srcKey, destKey, source);
+                return;
+            }
+
             await _transferUtility.S3Client.CopyObjectAsync(new CopyObjectRequest()
             {
                 SourceBucket = _s3StorageConfig.BucketName,
@@ -151,13 +169,13 @@
         }
 
         /// <summary>
-        /// Completes a file existence check.
-        /// </summary>
-        private async Task<bool> FileExistsNormalised(string resolvedKey)
-        {
-            try
-            {
-                await _transferUtility.S3Client.GetObjectMetadataAsync(new GetObjectMetadataRequest
+        /// Fetches the metadata of an object, or null when the object does not exist.
+        /// </summary>
+        private async Task<GetObjectMetadataResponse> FindObjectMetadata(string resolvedKey)
+        {
+            try
+            {
+                return await _transferUtility.S3Client.GetObjectMetadataAsync(new GetObjectMetadataRequest
                 {
                     BucketName = _s3StorageConfig.BucketName,
                     Key = resolvedKey
@@ -169,13 +187,101 @@
                 // logged and rethrown rather than read as absent.
                 if (e.StatusCode == HttpStatusCode.NotFound)
                 {
-                    return false;
+                    return null;
                 }
                 _logger.Error("Error checking if file exists: {0}", e.Message);
                 throw;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Copies an object above the single-request limit part by part, still server-side. The
+        /// destination appears only once the upload is completed, so a failure leaves no partial
+        /// history copy.
+        /// </summary>
+        private async Task CopyInParts(string srcKey, string destKey, GetObjectMetadataResponse source)
+        {
+            var upload = await _transferUtility.S3Client.InitiateMultipartUploadAsync(CreateUploadRequest(destKey, source));
+            try
+            {
+                var partETags = new List<PartETag>();
+                for (long firstByte = 0; firstByte < source.ContentLength; firstByte += CopyPartBytes)
+                {
+                    var partNumber = partETags.Count + 1;
+                    var part = await _transferUtility.S3Client.CopyPartAsync(new CopyPartRequest
+                    {
+                        SourceBucket = _s3StorageConfig.BucketName,
+                        DestinationBucket = _s3StorageConfig.BucketName,
+                        SourceKey = srcKey,
+                        DestinationKey = destKey,
+                        UploadId = upload.UploadId,
+                        PartNumber = partNumber,
+                        FirstByte = firstByte,
+                        // LastByte is inclusive.
+                        LastByte = Math.Min(firstByte + CopyPartBytes, source.ContentLength) - 1,
+                        // Fails the part if the source was replaced meanwhile, so one history copy
+                        // never mixes two versions of a file.
+                        ETagToMatch = new List<string> { source.ETag }
+                    });
+                    partETags.Add(new PartETag(partNumber, part.ETag));
+                }
+
+                await _transferUtility.S3Client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+                {
+                    BucketName = _s3StorageConfig.BucketName,
+                    Key = destKey,
+                    UploadId = upload.UploadId,
+                    PartETags = partETags
+                });
+            }
+            catch
+            {
+                await AbortUpload(destKey, upload.UploadId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A multipart upload does not inherit the source's metadata as a single copy does, so it is
+        /// set here. Object tags, Expires and Content-Language are not carried over.
+        /// </summary>
+        private InitiateMultipartUploadRequest CreateUploadRequest(string destKey, GetObjectMetadataResponse source)
+        {
+            var request = new InitiateMultipartUploadRequest
+            {
+                BucketName = _s3StorageConfig.BucketName,
+                Key = destKey
+            };
+            request.Headers.CacheControl = source.Headers.CacheControl;
+            request.Headers.ContentDisposition = source.Headers.ContentDisposition;
+            request.Headers.ContentEncoding = source.Headers.ContentEncoding;
+            request.Headers.ContentType = source.Headers.ContentType;
+            foreach (var name in source.Metadata.Keys)
+            {
+                request.Metadata[name] = source.Metadata[name];
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Discards the parts of a failed upload, which S3 would otherwise keep. A failure here is
+        /// only logged, so that the caller sees the error that broke the copy.
+        /// </summary>
+        private async Task AbortUpload(string destKey, string uploadId)
+        {
+            try
+            {
+                await _transferUtility.S3Client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+                {
+                    BucketName = _s3StorageConfig.BucketName,
+                    Key = destKey,
+                    UploadId = uploadId
+                });
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error aborting multipart copy to {0}: {1}", destKey, e.Message);
+            }
         }
     }
 }
